An authorization decision statement must have at least one Action, a Resource and a Decision, but nothing tells application code whether one has all three. A statement built step by step, or read from incomplete input, can lack any of them silently, and the gap surfaces only when someone else handles the XML. Callers should be able to ask whether the statement is complete, and which of these parts are missing, by their XML names. Asking must not alter the statement, optional Evidence must never count as missing, and reading, writing and the existing accessors must behave as before.

The class already states what a valid statement needs. The Action element, the Resource attribute and the Decision attribute are each mapped with required set to true, while Evidence is described as optional. That knowledge sits only in the mapping, though. The header says outright that the members other than the action list are plain get/set pairs with no checks, and the comment on getActions admits that an empty list comes back when no Action was read and that nothing here checks it. So the rule is written down, but application code has no way to ask about it.

This matters mostly on the issuing side. The object factory hands out a bare new AuthorizationDecisionStatement, so whoever fills it in has to remember all three parts. The comment above the Resource mapping also says that JAXB leaves the required attributes null when they are missing from the input, so a consumer faces the same gap after reading. A required flag in the mapping does not by itself stop an incomplete statement, and a marshaller without a schema attached probably writes one quite happily.

The need has two sides: a yes or no answer, and the names behind a no. I want getMissingParts to return a list of the absent parts by their XML names, and isComplete to be nothing more than whether that list is empty. Deriving the second from the first keeps the rule in a single place, so the two can never disagree. XML names suit the result better than field names, since anyone debugging an assertion is looking at Action rather than actions.

One alternative is to make the setters strict. That would not help: the problem is a part that was never set, and no setter runs in that case. It would also break callers who rightly pass null to setDecision to leave the attribute unset, which its comment allows. Another is to throw while the statement is being written, but that would change what happens to statements which pass through today, and would give a caller an exception where a question was wanted. A query that rejects nothing leaves the policy with the application.

The check on actions should read the field and not go through getActions. The header describes that list as created on demand, so calling the accessor would leave a fresh list behind merely because someone asked. Reading the field means handling two states, null and empty, and both mean the same thing here: there is no Action. I do not look inside the list, so an entry that is itself null still counts as present. How JAXB treats such an entry would have to be checked separately, and it is a different mistake from having no actions.

Resource needs some care. It is mapped with the anyURI schema type, and an empty string is a valid value of that type, so only null should count as missing. Treating an empty string as absent would flag statements that the schema accepts. Whether the text is a sensible URI stays outside the question as well; this is about presence, not syntax. The same goes for Decision: null means absent, and any constant, Indeterminate included, means a decision is there.

Two examples make the difference concrete. Take a new statement on which only setResource("urn:example:report") has been called. Today the caller has to fetch each member and know which ones matter; afterwards getMissingParts gives a list holding Action and Decision, in that order, and isComplete gives false. Now take a statement with one action, an empty string as its resource and a Deny decision. There getMissingParts gives an empty list and isComplete gives true, whether or not Evidence has been set.

Incomplete input is covered by the same rule. The comment on the Decision mapping says that only Permit, Deny or Indeterminate, with exact case, round-trip. A document that says permit in lower case therefore probably ends up with a null decision, unless the unmarshaller is set up to fail on it. In that case the result names Decision, even though the attribute was present in the text. That seems right to me, because the application has no usable decision either way.

The names would otherwise be spelled twice, once in the mapping and once in the result. I would put Action, Resource and Decision into private constants and use them in both places, so that a reported name is always the mapped one. Their values are exactly the strings in the mappings now, so the XML does not change. Constants are static, and JAXB binds instance fields, so they do not become properties; serialVersionUID already sits in the class in the same way. It is also fixed at 1L, so new members do not shift the Java serialization identity.

The method names look like bean getters, which in another access mode could turn them into properties. The header says this class uses FIELD access, so methods without a binding annotation are ignored. The scope needs stating too: the answer covers only the parts declared in this class. Whatever the subject statement base type requires is its own matter, and the comments should say so, or a true from isComplete would be read as a promise about the whole statement. The header and the getActions remark that nothing checks for an empty list also need to follow.

A test should pin down that a fresh statement lists Action, Resource and Decision in that order, and that each name disappears once its part is set. It should cover the empty resource string, a statement without Evidence, and an action list that was created by getActions but never filled. It should also confirm that asking twice gives equal answers in separate lists, so that clearing one result leaves the next intact. A marshal and unmarshal round trip is worth having as well, to show that the element and attribute names are unchanged and that nothing new appears in the XML.

@@ -3,7 +3,10 @@
  * elements, an optional Evidence element, and Resource and Decision attributes, on top of the
  * subject statement base type. With FIELD access, JAXB fills and reads the fields directly, while
  * application code uses the accessors. The action list is created on demand and edited in place;
- * the other three members are plain get/set pairs with no checks. The Java Serializable conversion
+ * the other three members are plain get/set pairs with no checks. getMissingParts and isComplete
+ * tell which of the required members declared here are still absent, so that an issuer can find out
+ * before the statement is written, and a reader after it is read; they only report, and never
+ * change or reject anything. The Java Serializable conversion
  * and the protected serialization constructor follow the same pattern as AuthenticationStatement.
  */
 namespace oasis.names.tc.saml._1_0.assertion
@@ -18,10 +21,16 @@
     {
         // Actions are written before Evidence, as set in propOrder.
         private const long serialVersionUID = 1L;
+        // XML names of the required parts, shared by the mappings below and by getMissingParts, so
+        // that a part is always reported under the name it has in the document. Being static, they
+        // are not bound by JAXB themselves.
+        private const string ACTION_NAME = "Action";
+        private const string RESOURCE_NAME = "Resource";
+        private const string DECISION_NAME = "Decision";
         // Each Action element read is appended in document order; there is no setter, so the list
         // is changed only through the object getActions returns.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Action;>;")]
-        [global::javax.xml.bind.annotation.XmlElementAttribute(@name="Action", @required=true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(@name=ACTION_NAME, @required=true)]
         protected internal global::java.util.List actions;
         // An optional element: null when absent on read, and nothing is written while it stays
         // null.
@@ -29,12 +38,12 @@
         protected internal global::oasis.names.tc.saml._1_0.assertion.Evidence evidence;
         // Resource and Decision are required attributes; JAXB leaves them null when missing from
         // the input.
-        [global::javax.xml.bind.annotation.XmlAttributeAttribute(@name="Resource", @required=true)]
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(@name=RESOURCE_NAME, @required=true)]
         [global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(@name="anyURI")]
         protected internal string resource;
         // Maps through the XmlEnumValue names on DecisionType, so only Permit, Deny or
         // Indeterminate, with exact case, round-trip.
-        [global::javax.xml.bind.annotation.XmlAttributeAttribute(@name="Decision", @required=true)]
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(@name=DECISION_NAME, @required=true)]
         protected internal global::oasis.names.tc.saml._1_0.assertion.DecisionType decision;
         // All fields start null, the decision included, so a new statement has no Decision until
         // setDecision is called.
@@ -45,7 +54,8 @@
         }
         
         // Lazily created and returned live; the schema needs at least one Action, yet an empty
-        // list is returned when none were read and nothing here checks it.
+        // list is returned when none were read. That is not rejected here; getMissingParts reports
+        // it.
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 119, 66, 108, 140})]
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Action;>;")]
@@ -93,6 +103,34 @@
             this.decision = value;
         }
         
+        // Lists the required parts declared in this class that are still absent, by their XML names
+        // and always in the order Action, Resource, Decision. The list is empty when none is absent.
+        // Evidence is optional and never listed, and whatever the base type requires is not looked
+        // at. Each call returns a new list, so changing it does not affect the statement.
+        [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getMissingParts() {
+            global::java.util.List missing = (global::java.util.List) new global::java.util.ArrayList();
+            // Reads the field and not getActions, so that asking does not create the list.
+            if (((object)this.actions == null) || this.actions.isEmpty()) {
+                missing.add(ACTION_NAME);
+            }
+            // An empty string is a valid anyURI, so only null counts as absent.
+            if ((object)this.resource == null) {
+                missing.add(RESOURCE_NAME);
+            }
+            // Any constant counts as a decision, INDETERMINATE included.
+            if ((object)this.decision == null) {
+                missing.add(DECISION_NAME);
+            }
+            return missing;
+        }
+        
+        // True when getMissingParts has nothing to list. Like that method, it covers only the parts
+        // declared in this class, and presence only: values are not validated.
+        public virtual bool isComplete() {
+            return this.getMissingParts().isEmpty();
+        }
+        
         [global::IKVM.Attributes.HideFromJavaAttribute]
         public static implicit operator global::java.io.Serializable(AuthorizationDecisionStatement o) {
             global::java.io.Serializable __value = default(global::java.io.Serializable);
